A solid fill can give its colour as hex RGB, linear RGB percentages, HSL, a system colour with its last known value, or a theme or preset name. Today each form is only stored in its own field, so code that needs the actual colour must know every form and do the conversion itself. A fill should offer the plain RRGGBB value whenever its colour is given in numbers, both after reading and after building a colour. Theme and preset names, and unusable numbers, should give no value. Existing fields and the XML produced must stay the same.

The read loop dispatches on the element name and hands each of the six colour elements to its own field. That keeps the XML faithfully, but it says nothing about what colour the fill really has. Five of the six fields are CT_schemeClr, including the HSL one, so the types do not help a consumer tell the notations apart either.

The drawing code that consumes a fill shows the effect. It takes the val of srgbClr, looks up the val of schemeClr, and for sysClr it tests for the name "window". Whether anything else turns an HSL or linear RGB fill into a colour still has to be checked, but nothing in this class makes it easy.

The arithmetic belongs in the fill, because this is the one place where all the notations come together. I want a single value here, LiteralRgb, that is six upper case hex digits when the colour is given in numbers and null otherwise. It is read-only from outside, so only reading, building and disposing can change it.

I could compute the value on demand from the stored children instead. For srgbClr that would work, since it has a val. For HSL I would need hue, sat and lum from a CT_schemeClr, and for scrgbClr the r, g and b of CT_scrgbClr, and I would have to rely on how those classes keep such attributes. While the loop is on the element, the reader itself still holds them all, and GetAttribute fetches them without moving the reader. So I take the value just before the child parser gets the reader, and the existing calls stay exactly as they are.

The order matters. The child parser reads onward from the element, so asking for attributes after it returns would probably query the wrong node. Each case therefore sets LiteralRgb first and then makes its call. The comment above the switch should say so, because swapping the two lines would look harmless.

A well-formed fill has one colour child, but the loop tolerates more. I let the last one read decide, which means schemeClr and prstClr must set the value to null rather than leave it alone. Otherwise an srgbClr followed by a schemeClr would report a number that no longer belongs to the latest colour. Elements that fall to the default branch are not colours known here and leave the value untouched.

Theme names need the workbook theme, which this class does not have, so null is the honest answer for them. Preset names are fixed colours, but resolving them takes a full name table, and a partial one would be worse than none because a caller could not tell a gap from a bad name. The val of both children is still there for a caller that wants to look it up.

For sysClr the number is in lastClr, the value the writing application last saw for that system colour. With val "window" and lastClr "FFFFFF", the present lines only store the child, while the new ones also give "FFFFFF". If lastClr is missing the result is null, and the name in val remains available as before.

Linear RGB is the easiest one to get wrong. The r, g and b of scrgbClr are linear light, not sRGB, so multiplying by 255 gives a colour that is too dark. For r="50000" g="0" b="0" the naive result is 800000. With the sRGB transfer curve, 0.5 becomes about 0.7354, which is 188 out of 255, so the new lines give "BC0000". Today the same element yields a stored child and no colour value at all.

For HSL, hue counts sixty-thousandths of a degree while sat and lum are percentages. An hslClr with hue="7200000" sat="100000" lum="50000" is 120 degrees at full saturation and half lightness, so LiteralRgb becomes "00FF00". A hue of a full turn or more wraps round. I accept only plain digits for hue, so a negative or garbled one gives null instead of a guess.

Percentages come in two spellings: a whole number where 100000 means all of it, and a number with a percent sign. The parser accepts both, always with the invariant culture so that a comma-decimal locale cannot change the result. It parses to decimal, which keeps NaN and infinity out. Values outside the range are clamped, because RRGGBB cannot express a channel above full intensity, and channels round half away from zero so that 50% grey becomes 808080.

The two creators have to keep the value in step too, or a fill built in memory would behave differently from one read from a file. CreateSrgbClr derives it from s, and CreateSchemeClr clears it. Neither alters the val it writes: passing "ff0000" still stores "ff0000" on the child, and only LiteralRgb is upper case. A null or malformed s is still written as given and simply leaves LiteralRgb null. Line and text run code assigns the returned nodes to the fill's fields, and that keeps working because the signatures and return values do not move.

There are two limits to spell out in the comment on the property. It is the base colour, before child elements such as alpha or lumMod are applied, since those belong to the colour node and are parsed after the value is taken. It is also captured when a colour is read or built, so code that later writes straight to srgbClr.val will not be reflected. Dispose clears it together with the colour references, which keeps a disposed fill from still offering a colour.

Tests should pin the 00FF00 and BC0000 examples, a grey with sat="0" lum="50%", and lastClr both present and absent. They should also check that a five-digit hex value, a missing channel and a theme or preset name all give null. One more case should read an srgbClr followed by a schemeClr and expect null, and another should call both creators in turn and watch the value follow while the val of each child stays as it is today.

@@ -3,7 +3,11 @@
  * attributes go to LearnAttribute, each of six colour child elements goes to its own field, and
  * other children go to AppendDefaultNodeList. CreateSchemeClr and CreateSrgbClr each build a
  * CT_schemeClr with a val attribute and attach it to this node. Both then call SetModify.
+ * LiteralRgb gives the RRGGBB value of a colour that is stated in numbers, whichever of the
+ * colour elements carries it. Theme and preset names leave it null.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -21,6 +25,13 @@
         internal CT_schemeClr srgbClr;
 
         internal CT_schemeClr sysClr;
+
+        /// <summary>
+        /// RRGGBB in upper case of the colour last read or built here, or null when that colour is
+        /// a theme or preset name or its numbers are unusable. This is the base colour, before
+        /// children such as alpha or lumMod apply. Later writes to a colour field do not update it.
+        /// </summary>
+        internal string LiteralRgb { get; private set; }
 
         public CT_solidFill()
         {
@@ -44,6 +55,7 @@
                 this.scrgbClr = null;
                 this.srgbClr = null;
                 this.sysClr = null;
+                this.LiteralRgb = null;
             }
             base.Dispose(disposing);
         }
@@ -67,24 +79,31 @@
                     if (reader.NodeType == XmlNodeType.Element) {
                         // Cases match the prefixed name as written. Every colour except a:scrgbClr
                         // is parsed as a CT_schemeClr. If a colour element repeats, the same field
-                        // is passed again.
+                        // is passed again. LiteralRgb is taken from the attributes first, while
+                        // the reader is still on the colour element; the last colour decides.
                         switch (reader.Name) {
                             case "a:srgbClr":
+                                this.LiteralRgb = ToRgbHex(reader.GetAttribute("val"));
                                 GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref this.srgbClr, reader);
                                 break;
                             case "a:hslClr":
+                                this.LiteralRgb = HslToRgbHex(reader.GetAttribute("hue"), reader.GetAttribute("sat"), reader.GetAttribute("lum"));
                                 GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref this.hslClr, reader);
                                 break;
                             case "a:prstClr":
+                                this.LiteralRgb = null;
                                 GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref this.prstClr, reader);
                                 break;
                             case "a:schemeClr":
+                                this.LiteralRgb = null;
                                 GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref this.schemeClr, reader);
                                 break;
                             case "a:scrgbClr":
+                                this.LiteralRgb = LinearToRgbHex(reader.GetAttribute("r"), reader.GetAttribute("g"), reader.GetAttribute("b"));
                                 GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_scrgbClr>(ref this.scrgbClr, reader);
                                 break;
                             case "a:sysClr":
+                                this.LiteralRgb = ToRgbHex(reader.GetAttribute("lastClr"));
                                 GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref this.sysClr, reader);
                                 break;
                             default:
@@ -101,7 +120,7 @@
         /// Builds a scheme colour child named tagName. Its val defaults to "lt1" and is replaced by
         /// ST_SchemeColorVal.GetName of the solid fill's schemeClr_val when drawValue is non-null
         /// and that value is above zero. With a null drawValue, or a value of 0 or below, val stays
-        /// "lt1".
+        /// "lt1". LiteralRgb is cleared.
         /// </summary>
         internal CT_schemeClr CreateSchemeClr(string tagName, XlsxDrawValue drawValue) {
             CT_schemeClr mN_schemeClr = new CT_schemeClr();
@@ -118,6 +137,8 @@
             // Registers "val" with the attribute object itself instead of a string value, after
             // the value has been set.
             mN_schemeClr.LearnAttribute("val", null, mN_schemeClr.val, false);
+            // A scheme colour is a name, so a value left by an earlier colour no longer holds.
+            this.LiteralRgb = null;
             // Marks this fill as changed once the child and its attribute are in place.
             this.SetModify();
             return mN_schemeClr;
@@ -125,7 +146,7 @@
 
         /// <summary>
         /// Same steps as CreateSchemeClr, but val is set directly from s without any default or
-        /// lookup.
+        /// lookup. LiteralRgb follows s, or is null when s is not six hexadecimal digits.
         /// </summary>
         internal CT_schemeClr CreateSrgbClr(string tagName, string s) {
             CT_schemeClr mN_schemeClr = new CT_schemeClr();
@@ -133,9 +154,80 @@
             mN_schemeClr.SetParent(this, tagName);
             this.AppendDefaultNodeList(null, mN_schemeClr, -1, false);
             mN_schemeClr.val.value = s;
+            this.LiteralRgb = ToRgbHex(s);
             mN_schemeClr.LearnAttribute("val", null, mN_schemeClr.val, false);
             this.SetModify();
             return mN_schemeClr;
         }
+
+        /// <summary>
+        /// Returns hex in upper case when it is exactly six hexadecimal digits, otherwise null.
+        /// </summary>
+        private static string ToRgbHex(string hex) {
+            if (hex == null || hex.Length != 6)
+                return null;
+            foreach (char c in hex) {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+            return hex.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Converts linear light percentages to RRGGBB, or returns null if one cannot be parsed.
+        /// </summary>
+        private static string LinearToRgbHex(string r, string g, string b) {
+            double red, green, blue;
+            if (!TryParsePercent(r, out red) || !TryParsePercent(g, out green) || !TryParsePercent(b, out blue))
+                return null;
+            return FormatRgb(EncodeGamma(red), EncodeGamma(green), EncodeGamma(blue));
+        }
+
+        // sRGB transfer curve for a channel between 0 and 1.
+        private static double EncodeGamma(double linear) {
+            return linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+        }
+
+        /// <summary>
+        /// Converts a hue in 60000ths of a degree and two percentages to RRGGBB, or returns null if
+        /// one cannot be parsed.
+        /// </summary>
+        private static string HslToRgbHex(string hue, string sat, string lum) {
+            int angle;
+            double s, l;
+            if (!int.TryParse(hue, NumberStyles.None, CultureInfo.InvariantCulture, out angle)
+                || !TryParsePercent(sat, out s) || !TryParsePercent(lum, out l))
+                return null;
+            double degrees = angle / 60000.0;
+            return FormatRgb(HslChannel(0, degrees, s, l), HslChannel(8, degrees, s, l), HslChannel(4, degrees, s, l));
+        }
+
+        // offset selects the channel on the twelve-part colour wheel: 0 red, 8 green, 4 blue.
+        private static double HslChannel(int offset, double degrees, double s, double l) {
+            double k = (offset + degrees / 30) % 12;
+            return l - s * Math.Min(l, 1 - l) * Math.Max(-1, Math.Min(1, Math.Min(k - 3, 9 - k)));
+        }
+
+        // Accepts both "50000" and "50%" for one half, and limits the result to 0 through 1.
+        private static bool TryParsePercent(string text, out double fraction) {
+            fraction = 0;
+            if (text == null)
+                return false;
+            bool hasSign = text.EndsWith("%", StringComparison.Ordinal);
+            decimal number;
+            if (!decimal.TryParse(hasSign ? text.Substring(0, text.Length - 1) : text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return false;
+            fraction = Math.Max(0, Math.Min(1, (double)number / (hasSign ? 100 : 100000)));
+            return true;
+        }
+
+        private static string FormatRgb(double red, double green, double blue) {
+            return ToHexByte(red) + ToHexByte(green) + ToHexByte(blue);
+        }
+
+        private static string ToHexByte(double channel) {
+            return ((int)Math.Round(channel * 255, MidpointRounding.AwayFromZero)).ToString("X2", CultureInfo.InvariantCulture);
+        }
     }
 }
